The stored events screen loads the user names once, on the first filter run, and never looks again. An event whose user is not among those names reaches the grid with an empty user name, and filtering again does not help while the screen stays open. In an audit log, a row that does not say who acted loses much of its value. Users created after the first filter should get their names on the next run. When no name can be found, the row should read "Usuário" followed by the user id. Ids already searched in vain must not make every filter run slower.

The filter handler fetches the events first and then calls CarregarNomesUsuarios only when _nomesUsuarios has no entries at all. After that, each event looks up its formatted UsuarioId, and a miss puts null in UsuarioNome. So the one condition that leads to a load is total emptiness, and a single loaded user is enough to switch it off for the life of the presenter.

That is where the gap comes from. The question the handler needs to ask is whether it can name the users in these events, but the question it does ask is whether it has ever loaded anything. The two agree on the first run and drift apart as soon as a new user starts producing events. The screen opens as a tab from the ribbon menu, so it probably stays open for long stretches, which makes the drift quite ordinary.

Take a cache that holds only "1" mapped to "Ana", and a filter run that returns two events, with UsuarioId 1 and 7, where user 7 was registered a moment ago as "Bruno". Under the present lines _nomesUsuarios.Any() is true, nothing is loaded, and the names handed to the view are "Ana" and null. Repeating the filter gives the same pair. Under the new lines 7 is collected as a pending id, the users are requested again, and the view receives "Ana" and "Bruno".

Now suppose user 7 does not come back from the user search at all. Today the row is blank. With the new lines the refresh runs once, 7 is still unknown, and the row reads "Usuário 7". The id goes into _idsSemNome, so the next filter over the same events makes no user request and still shows "Usuário 7". Without that memory, one permanently missing user would cost a request for up to 10000 users on every click, which is why I keep the set.

The simplest alternative is to drop the cache and load the names on every filter run. It would always be fresh, but it makes every click pay for the large page, and the present design plainly wants to avoid that. Fetching a single user by id would be cheaper still, but I would have to check whether IUsuarioService offers such a call, and the existing search already does the job. Refreshing only on an unfamiliar id keeps the usual run as cheap as it is now.

Refreshing brings up a question that a one-time load never had to face: what happens to names that are in the cache but not in the newer result. CarregarNomesUsuarios currently replaces the whole dictionary. If I kept that, a refresh caused by user 7 could take away the name of user 3, who has since left the list, and a row that read correctly a minute ago would fall back to an id. I therefore merge the loaded names into the existing dictionary. A renamed user gets the new name whenever a refresh happens, and a departed one keeps the last known name.

The null result needs care too. When PesquisarUsuarios returns null, the dictionary keeps what it had, and that must stay so. But the ids that were pending have not really been searched, so recording them as nameless would block their retry whenever the cache already holds a name. That is the reason for CarregarNomesUsuarios to report whether it received a list. On false, AtualizarNomesUsuarios leaves _idsSemNome untouched and the next run tries again. In the meantime the rows show their ids.

I keep the rule that an empty cache always triggers a load, even when no event has a pending id. It preserves the present request on a first run that finds no events, and it keeps the retry after an empty user list. The pending check only adds a second reason to load. Duplicate ids in one result still throw ArgumentException, because the list still goes through ToDictionary before the merge.

The fallback text is deliberately neutral. The search asks for page 1 with a size of 10000, so an absent id does not prove that the user was deleted; there may simply be more users than that, or the request may have returned null. "Usuário 7" states only what is known. It also covers a user whose stored name is blank, since that row would be just as empty in the grid. If UsuarioId formats to an empty string, there is no id to show, so UsuarioNome stays null as it does now.

There are costs to accept. A run that meets an unfamiliar id now waits for the user search after the events arrive, and if that search throws, the run fails where a filled cache would previously have let it finish with a blank name. The first run already carries that risk, so I don't add separate error handling for it. Anything downstream that takes a null UsuarioNome to mean an unknown user would now see text instead; I think only the grid and the details read it, but that still has to be checked.

Little else has to move. The constructor keeps its parameters, so the container registration of StoredEventsPresenter is unaffected, and the handler keeps its signature. The dictionary can become readonly now that it is filled in place. The comments that describe emptiness as the only trigger, and a null name as the result of a miss, would become false, so they change with the behaviour.

Tests can drive StoredEventsView_FiltrarClickEvent with fake services and a fake view. They should pin down that a second run with a new id calls PesquisarUsuarios again and delivers the name, that a third run with an id already searched in vain does not call it, and that a null result is retried. One more should check that a user missing from the refreshed list keeps the earlier name, and another that a run whose ids are all known makes no user request.

@@ -2,9 +2,10 @@
  * Presents the stored events log. The filter button fetches events for the view's date range and
  * user id from the stored events service. It fills each event's UsuarioNome from a cached
  * id-to-name dictionary and hands the list to the view. The cache is loaded lazily on the first
- * filter run from one page of up to 10000 users, then reused. The user picker fills the view's
- * user filter from a single selection, and selecting a grid row asks the view to show that row's
- * details.
+ * filter run from one page of up to 10000 users, then reused until an event brings a user id not
+ * seen before, which loads the page again. A user without a known name is shown by id. The user
+ * picker fills the view's user filter from a single selection, and selecting a grid row asks the
+ * view to show that row's details.
  */
 using GestaoMetas.Models.Queries;
 using GestaoMetas.Models.StoredEvents;
@@ -30,13 +31,18 @@
         private readonly IUsuarioPesquisaService _usuarioPesquisaService;
         private readonly IUsuarioService _usuarioService;
         /// <summary>
-        /// Keyed by the user id formatted as a string. It starts empty, and being empty is what
-        /// triggers a load on the next filter run.
+        /// Keyed by the user id formatted as a string. It starts empty. Being empty, or lacking an
+        /// id that was not searched yet, is what triggers a load on the next filter run.
         /// </summary>
-        private Dictionary<string, string> _nomesUsuarios;
+        private readonly Dictionary<string, string> _nomesUsuarios;
+        /// <summary>
+        /// User ids that a completed load did not return. They do not trigger another load.
+        /// </summary>
+        private readonly HashSet<string> _idsSemNome;
         public StoredEventsPresenter(IStoredEventsView storedEventView, IStoredEventsService storedEventsService, IUsuarioPesquisaService usuarioPesquisaService, IUsuarioService usuarioService)
         {
             _nomesUsuarios = new Dictionary<string, string>();
+            _idsSemNome = new HashSet<string>();
             _usuarioService = usuarioService;
             _storedEventsView = storedEventView;
             _storedEventsService = storedEventsService;
@@ -44,7 +50,10 @@
             _usuarioPesquisaService = usuarioPesquisaService;
         }
 
-        private async Task CarregarNomesUsuarios()
+        /// <summary>
+        /// Returns false when the service gave no user list, so nothing was searched.
+        /// </summary>
+        private async Task<bool> CarregarNomesUsuarios()
         {
             // One page of 10000 is requested so that a single call covers the whole user list.
             IEnumerable<UsuarioViewModel> usuarios = await _usuarioService.PesquisarUsuarios(new UsuariosQuery
@@ -52,14 +61,55 @@
                 Pagina = 1,
                 Tamanho = 10000
             });
-            // On a null result the dictionary keeps its previous contents, so an empty cache is
-            // retried on the next filter.
+            // On a null result the dictionary keeps its previous contents, and the load is retried
+            // on the next filter.
             if (usuarios == null)
+            {
+                return false;
+            }
+            // ToDictionary throws ArgumentException if two users share the same id.
+            Dictionary<string, string> nomesCarregados = usuarios.Select(u => new KeyValuePair<string, string>($"{u.Id}", u.Nome)).ToDictionary(u => u.Key, u => u.Value);
+            // Merged instead of replaced, so a user who left the list keeps the last known name.
+            foreach (KeyValuePair<string, string> usuario in nomesCarregados)
+            {
+                _nomesUsuarios[usuario.Key] = usuario.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the user names when the cache is empty or an event has a user id not searched yet.
+        /// </summary>
+        private async Task AtualizarNomesUsuarios(List<StoredEventsViewModel> eventos)
+        {
+            HashSet<string> idsPendentes = new HashSet<string>();
+            foreach (StoredEventsViewModel item in eventos)
+            {
+                string id = $"{item.UsuarioId}";
+                if (!_nomesUsuarios.ContainsKey(id) && !_idsSemNome.Contains(id))
+                {
+                    idsPendentes.Add(id);
+                }
+            }
+            if (_nomesUsuarios.Any() && !idsPendentes.Any())
             {
                 return;
             }
-            // ToDictionary throws ArgumentException if two users share the same id.
-            _nomesUsuarios = usuarios.Select(u => new KeyValuePair<string, string>($"{u.Id}", u.Nome)).ToDictionary(u => u.Key, u => u.Value);
+            if (await CarregarNomesUsuarios())
+            {
+                _idsSemNome.UnionWith(idsPendentes.Where(id => !_nomesUsuarios.ContainsKey(id)));
+            }
+        }
+
+        private string ObterNomeUsuario(string id)
+        {
+            // Without an id there is nothing to show in place of the name.
+            if (id.Length == 0)
+            {
+                return null;
+            }
+            _nomesUsuarios.TryGetValue(id, out string nome);
+            return string.IsNullOrWhiteSpace(nome) ? $"Usuário {id}" : nome;
         }
 
         private void UsuarioSelecionadoEvent(object sender, EventArgs e)
@@ -103,18 +153,13 @@
             // Events are fetched before the name cache is checked, so the first run waits on both
             // calls one after the other.
             List<StoredEventsViewModel> eventos = await _storedEventsService.ObterEventos(_storedEventsView.DataInicio, _storedEventsView.DataTermino, _storedEventsView.UsuarioId);
-            if (!_nomesUsuarios.Any())
-            {
-                await CarregarNomesUsuarios();
-            }
+            await AtualizarNomesUsuarios(eventos);
             List<StoredEventsViewModel> eventosComDescricao = new List<StoredEventsViewModel>();
             foreach (StoredEventsViewModel item in eventos)
             {
-                // An id missing from the cache leaves nomeUsuario null instead of failing. For
-                // example, an event with UsuarioId 7 gets UsuarioNome null when user 7 was not
+                // For example, an event with UsuarioId 7 gets "Usuário 7" when user 7 was not
                 // among the loaded users.
-                _nomesUsuarios.TryGetValue($"{item.UsuarioId}", out string nomeUsuario);
-                item.UsuarioNome = nomeUsuario;
+                item.UsuarioNome = ObterNomeUsuario($"{item.UsuarioId}");
                 eventosComDescricao.Add(item);
             }
             _storedEventsView.CarregarStoredEvents(eventosComDescricao);
